When the awaiting sign-off screen is already open and navigation brings a different vessel or fleet, the activity list moves to the new selection but the side panel still belongs to the vessel the screen first opened with. The panel should always match what navigation selected, so users are not offered a filter based on the wrong vessel. Navigating again to the same selection should leave the panel alone.

Refresh takes the vessel from the navigation parameter and assigns it to SelectedVessel every time one is supplied, then updates IsVesselSelected and _vesselId from it. The side panel does not follow. It is constructed only while DashboardSideView is null, and its constructor receives the identifier, the menu item and the display text of whatever is selected at that moment. After the first navigation the guard is false for good, so a later vessel never reaches the panel. How often this shows depends on whether navigation reuses a live view model. The module registers this view and view model under a fixed name, which does not settle that, so it still has to be checked. The existing comment, however, explicitly allows for Refresh running repeatedly.

Take a first navigation with a VesselAndFleet item whose identifier is "V1", then a second with "V2". Under the present lines SelectedVessel and _vesselId become "V2", while the panel is still the one constructed for "V1". Applying the filter from there probably takes the user back to "V1" without their choosing it. Under the new lines the second call sees that the identifiers differ, releases the "V1" panel, assigns "V2", and the unchanged null guard then constructs a panel for "V2".

The smaller remedy would be to assign the new vessel to SelectedMenuItem on the existing panel. I don't trust that to be enough: the constructor also takes the identifier and display text, and the panel probably holds list and lookup choices of its own that would survive and win at the next filter. A fresh panel starts from the right vessel in every respect. Dropping the null guard altogether would go too far the other way, since each refresh would discard whatever the user has set in the panel even when the vessel is the same.

So the comparison decides. I compare Identifier and UserMenuItemType, not references, because navigation may well hand over a new UserMenuItem for the same vessel. The type matters because a fleet and a vessel could carry the same identifier. The comparison has to happen before SelectedVessel is overwritten, otherwise both sides are always equal. The outgoing panel has its ApplyFilterAction handler detached before Cleanup, so a discarded panel cannot drive this screen, and the property is then set to null so that the view lets go of it. A parameter without a vessel never enters this block, so the current panel stays.

A test should call Refresh with "V1" and then "V2" and check that DashboardSideView is a different instance, and that invoking the filter action on the old one changes nothing here. A second case passes a distinct UserMenuItem with the same identifier and type and expects the same panel instance. A third keeps the identifier but changes the type and expects a new panel. The two comments that say the panel is built only once become false, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen that lists activities awaiting sign-off for one vessel or for a fleet group,
  * with a side panel for choosing the vessel. Refresh reads the navigation parameter, sets
- * SelectedVessel and builds the side panel once. RefreshDetails then builds a request and loads it
+ * SelectedVessel and builds the side panel, replacing it only when navigation brings a different
+ * vessel or fleet. RefreshDetails then builds a request and loads it
  * into a scrolling collection. Picking a row calls SelectedItemChanged, which shows the details
  * view and broadcasts the choice. The side panel's filter callback, ApplyFilterAction, replaces
  * SelectedVessel and reloads. Every change of SelectedVessel also starts a fresh load of the
@@ -138,7 +139,23 @@
                 //vessel is selected from vessel-dashboard Navigation
                 if (voyageNavigationParameter.SelectedVessel != null)
                 {
-                    SelectedVessel = voyageNavigationParameter.SelectedVessel;
+                    // Compared by value, because navigation may pass a new item for the same vessel.
+                    // This has to happen before SelectedVessel is overwritten.
+                    UserMenuItem incomingVessel = voyageNavigationParameter.SelectedVessel;
+                    bool isSelectionChanged = SelectedVessel == null
+                        || SelectedVessel.Identifier != incomingVessel.Identifier
+                        || SelectedVessel.UserMenuItemType != incomingVessel.UserMenuItemType;
+
+                    // The side panel is built for one selection, so a panel that belongs to another
+                    // vessel or fleet is released here and built again below.
+                    if (isSelectionChanged && DashboardSideView != null)
+                    {
+                        DashboardSideView.ApplyFilterAction -= ApplyFilterAction;
+                        DashboardSideView.Cleanup();
+                        DashboardSideView = null;
+                    }
+
+                    SelectedVessel = incomingVessel;
                 }
 
                 if (SelectedVessel != null)
@@ -147,8 +164,9 @@
                     _vesselId = SelectedVessel.Identifier;
                 }
 
-                // The side panel is built only once, and only when a vessel is known. Because of
-                // that guard, the filter handler is subscribed once however often Refresh runs.
+                // The side panel is built only when there is none yet, or when the previous one was
+                // released above, and only when a vessel is known. Because of that guard, the filter
+                // handler is subscribed once per panel however often Refresh runs.
                 if (DashboardSideView == null && SelectedVessel != null)
                 {
                     DashboardSideView = new DashboardSideViewModel(NavigationContext, SelectedVessel.Identifier, SelectedVessel, SelectedVessel.DisplayText);
